When a user edits a mounting angle in the IMU geometry view, roll and yaw trigger a warning once they stray more than 20 degrees from the nearest standard mounting. Pitch has no such check: any value within ±180 degrees is accepted silently, even though every standard mounting has a pitch of zero. A mistyped pitch therefore goes unnoticed.

Pitch edits should give the same warning, with the same 20 degree limit and the same wording, and offer the stored pitch as the value to go back to. Out-of-range pitch must remain an error, and roll and yaw must behave as before.

The validation handler treats the three mounting angles unevenly. For pitch it calls IsAngleValid, reports an Error with the stored pitch when that fails, and otherwise sets the result to Ok. The comment there says so outright: pitch gets only the range check and plays no part in choosing or comparing a standard mounting. ValidateMruMounting matches that, because it only has branches for roll and yaw, and any other candidate falls through to Ok.

That leaves a gap where a warning is most useful. FindOrientation sorts by roll and then yaw, and the basis mounting it hands back always has pitch 0. A unit pitched well away from level therefore fits none of the standard mountings, yet the user gets no hint of it. The same slip in roll produces a message; in pitch it is simply taken as good.

Take a stored mounting of roll 0, pitch 0 and yaw 0, and a user who enters a pitch of 0.5 rad, a little under 29 degrees. Today the range check passes and the result is Ok, with no message. With the new behaviour the candidate is combined with the stored roll and yaw, the nearest standard mounting is the one at roll 0 and yaw 0, and the difference of 0.5 is larger than π/9, about 0.349. The result becomes Warning, the message says the angle shouldn't exceed +-20 degrees compared to base mounting, and OriginalValue carries the stored pitch of 0.

A pitch of 0.3 rad, about 17 degrees, gives Ok now and still gives Ok afterwards, since 0.3 is below the limit. A pitch of 3.5 rad fails IsAngleValid in both cases and stays an Error with the range message. For that I need the range failure to leave the handler at once, so that the mounting comparison never runs on a value already rejected and cannot replace the Error with a Warning.

I could compare Math.Abs(e.Value) with the limit directly in the pitch case, given that the basis pitch is always zero. It would be shorter, but it would put a second copy of the rule and its message into the handler, and it would quietly assume something only FindOrientation decides. Going through ValidateMruMounting keeps the rule in one place, and pitch is measured against whatever basis the lookup returns. The cost is a lookup whose pitch is a constant today, which is negligible for a single field edit.

Inside ValidateMruMounting I don't want a third near-identical if block with a third copy of the message. The existing two differ only in which component they subtract. So I choose the deviation by candidate first, then do one wrapped comparison and one warning. Anything that isn't roll, pitch or yaw still returns Ok, as it does now. The roll and yaw arithmetic is the same subtraction, the same IEEERemainder over 2π and the same strict comparison, so their results and text don't move.

The limit is currently a local called offset, a bare π/9 with nothing to say what it stands for. Now that it governs all three angles I prefer to give it a name next to MaxMRUArm, with a comment that states the unit and the equivalent in degrees. I keep it a private constant rather than a settable property: nothing asks for a different tolerance, and the message spells out 20 degrees literally, so a configurable limit would also need the text to follow it.

The severity should stay at Warning and not become Error. A tilted bracket is unusual but possible, and roll and yaw already treat a deviation as something to point out and not to forbid. What I still have to check is the view: it probably handles a Warning the same way whichever property raised it, but if it only prompts for roll and yaw, the pitch warning would reach it and do nothing visible. The handler's side of the contract is complete either way, because it fills the same three fields.

The edges deserve some thought. The comparison is strict, so a pitch of exactly π/9 passes, just as for roll and yaw. Negative pitch is covered by the absolute value: -0.5 warns like 0.5. A pitch of exactly π passes the range check and now warns. Strictly, that orientation can also be written as roll and yaw of 180 degrees with zero pitch, but the standard mountings are all expressed with zero pitch, so nudging the user towards that form is reasonable.

There is also the case where stored roll or yaw sits exactly on a band boundary and no standard mounting matches. The basis then stays a plain new EulerAngles(), whose pitch is presumably zero like the others, so the pitch comparison should still be meaningful there. I also only measure the angle being edited: a stored pitch that is already tilted doesn't make a later roll or yaw edit warn, which avoids repeating a message the user has already answered.

Several comments become false and have to follow: the class summary and the handler summary both say that only roll and yaw are compared, the pitch case says the same, and the summary of ValidateMruMounting says pitch is not compared. The note in FindOrientation about pitch always being 0 stays true, but it now matters to another method, so it should say that the pitch check relies on it. Otherwise somebody adding a tilted entry to the lookup could miss the consequence.

Construction is untouched, so the main controller, which builds this class from a view, a model and the vessel geometry model, is unaffected. A test should raise ValidationRequest for pitch with 0.3, 0.5, -0.5 and 3.5 and expect Ok, Warning, Warning and Error, checking in the warning cases that OriginalValue is the stored pitch and the message is filled. A matching pair for roll and for yaw, one inside and one outside the limit, would pin that the shared comparison leaves them as they are.

@@ -32,7 +32,7 @@
     /// <summary>
     /// Validation works at two levels. A coordinate must first fall in a fixed per-axis range, and
     /// then its distance from the CG on that axis must not exceed MaxMRUArm. An angle must lie in
-    /// [-π, π], and for roll and yaw it is also compared with the nearest standard mounting.
+    /// [-π, π], and roll, pitch and yaw are each also compared with the nearest standard mounting.
     /// </summary>
     public class MRUGeometryController : BaseVesselController<IMRUGeometryModel, IMRUGeometryView>, 
         ISubController
@@ -52,6 +52,13 @@
 
 
         /// <summary>
+        /// Largest difference, in radians (20 degrees), between an edited mounting angle and the
+        /// same angle of the nearest standard mounting before ValidateMruMounting warns. It
+        /// applies to roll, pitch and yaw alike.
+        /// </summary>
+        const double MaxMountingDeviation = Math.PI / 9;
+
+        /// <summary>
         /// Largest allowed distance between the MRU and the CG on any one axis. The three
         /// coordinate validators compare it with each axis separately, and their error text formats
         /// it with Distance.FormatDistance.
@@ -195,9 +202,8 @@
         /// <summary>
         /// Checks the one field named by e.PropertyType. On Error or Warning it fills
         /// ValidationMessage and sets OriginalValue to the stored value of that field; on success
-        /// only Result is set. Roll and yaw are range-checked and then compared with the nearest
-        /// standard mounting, while pitch gets only the range check. A property type not listed
-        /// leaves e untouched.
+        /// only Result is set. Roll, pitch and yaw are range-checked and then compared with the
+        /// nearest standard mounting. A property type not listed leaves e untouched.
         /// </summary>
         private void OnValidationRequest(object sender, MruGeometryValidationEventArgs e)
         {
@@ -287,11 +293,25 @@
                     }
                     break;
                 case MruGeometryPropertyType.AnglePitch: 
-                    // Pitch gets only the range check; it plays no part in choosing or comparing a
-                    // standard mounting.
                     if (!IsAngleValid(e.Value, out errorMessage))
                     {
                         e.Result = MruGeometryValidationType.Error;
+                        e.ValidationMessage = errorMessage;
+                        e.OriginalValue = configurationModelObject.MountingAngle.Pitch;
+                        return;
+                    }
+
+                    // Pitch plays no part in choosing the standard mounting, but it is compared
+                    // with the one that the stored roll and yaw select. Example: a new pitch of
+                    // 0.5 rad exceeds π/9 ≈ 0.349, so the result is Warning.
+                    var mruPitchResult = ValidateMruMounting(e.PropertyType,
+                        new EulerAngles(configurationModelObject.MountingAngle.Roll,
+                            e.Value,
+                            configurationModelObject.MountingAngle.Yaw), configurationModelObject.SensorType, out errorMessage);
+
+                    if (mruPitchResult != MruGeometryValidationType.Ok)
+                    {
+                        e.Result = mruPitchResult;
                         e.ValidationMessage = errorMessage;
                         e.OriginalValue = configurationModelObject.MountingAngle.Pitch;
                     }
@@ -468,30 +488,40 @@
         }
 
         /// <summary>
-        /// Returns Warning, never Error, when roll or yaw is more than π/9 (20 degrees) away from
-        /// the standard mounting found by FindOrientation. Pitch is not compared, and any other
-        /// candidate returns Ok. Math.IEEERemainder wraps the difference into [-π, π], so angles
-        /// either side of ±180 count as close. Example: roll -3.1 against basis π differs by -6.24,
-        /// which wraps to about 0.04.
+        /// Returns Warning, never Error, when the candidate angle is more than
+        /// MaxMountingDeviation away from the same angle of the standard mounting found by
+        /// FindOrientation. Only the candidate is compared, and a candidate that is not an angle
+        /// returns Ok. Math.IEEERemainder wraps the difference into [-π, π], so angles either side
+        /// of ±180 count as close. Example: roll -3.1 against basis π differs by -6.24, which
+        /// wraps to about 0.04.
         /// </summary>
         private static MruGeometryValidationType ValidateMruMounting(MruGeometryPropertyType candidate, EulerAngles newMounting,
             IMUType sensorType, out string errorMessage)
         {
             errorMessage = string.Empty;
-            var offset = Math.PI / 9;
 
             EulerAngles basisMounting;
             // If no standard mounting matches, basisMounting stays new EulerAngles() and the
             // comparison is made against that.
             FindOrientation(newMounting, out basisMounting);
 
-            if ((candidate == MruGeometryPropertyType.AngleRoll) && (Math.Abs(Math.IEEERemainder(newMounting.Roll - basisMounting.Roll, 2 * Math.PI)) > offset))
-            {
-                errorMessage = "Angle shouldn't exceed +-20 degrees compared to base mounting";
-                return MruGeometryValidationType.Warning;
-            }
-
-            if ((candidate == MruGeometryPropertyType.AngleYaw) && (Math.Abs(Math.IEEERemainder(newMounting.Yaw - basisMounting.Yaw, 2 * Math.PI)) > offset))
+            double deviation;
+            switch (candidate)
+            {
+                case MruGeometryPropertyType.AngleRoll:
+                    deviation = newMounting.Roll - basisMounting.Roll;
+                    break;
+                case MruGeometryPropertyType.AnglePitch:
+                    deviation = newMounting.Pitch - basisMounting.Pitch;
+                    break;
+                case MruGeometryPropertyType.AngleYaw:
+                    deviation = newMounting.Yaw - basisMounting.Yaw;
+                    break;
+                default:
+                    return MruGeometryValidationType.Ok;
+            }
+
+            if (Math.Abs(Math.IEEERemainder(deviation, 2 * Math.PI)) > MaxMountingDeviation)
             {
                 errorMessage = "Angle shouldn't exceed +-20 degrees compared to base mounting";
                 return MruGeometryValidationType.Warning;
@@ -550,7 +580,8 @@
         {
             // Roll is sorted first into one of four bands around 0, 90, 180 and -90 degrees, each
             // reaching π/4 either side. Yaw is then sorted into the same four bands. The pair
-            // picks an orientation index and a basis mounting whose pitch is always 0. Bounds are
+            // picks an orientation index and a basis mounting whose pitch is always 0, which is
+            // the value ValidateMruMounting measures an edited pitch against. Bounds are
             // strict, so an angle exactly on a boundary matches no band: roll = π/4 returns -1
             // with the default basis. Example: roll 1.4, yaw 0.1 gives orientation 15 with basis
             // (π/2, 0, 0).
